LengthUnit repeats itself in the places where its rules matter most. The "*" form and the percentage conversion are each spelled out separately for CSS and for HTML values, and the font size behind em, ex and rem, including its fallback of 16, is written three times. The code that splits a number from its unit is also buried in redundant arithmetic and needless checks. A change to any of these rules can easily miss one copy. State each rule once and make the splitting readable, with every accepted input, result and failure staying exactly as it is today.

LengthUnit knows two dialects of length strings, and both have a "*" form and a percentage form. In parseCssValue the "*" branch sets asterisk, type and value on a fresh object called result. In parseHtmlValue the same three assignments appear on an object called val. Nothing about "*" differs between the dialects, so the two blocks are a single rule kept in two places.

The percentage rule is in a worse state, because it exists three times: once in the CSS parser and twice in the HTML parser, which takes the sign at either end. Each copy cuts off the sign, parses a float, divides by 100 and stores REALTIVE. The only real difference is which part of the string holds the number. That part belongs to the caller, and the conversion can live in one place.

The third repetition is in calculateValue. EM, EX and REM each test targetView for null, fall back to 16 and otherwise cast to BoxView. EM and EX then ask the view for its font size, while REM asks the view's root. The locals are called size, size2 and size3 only because the cases share one switch scope. If the fallback ever changes, all three lines have to move together, and nothing enforces that.

I want three small private helpers. One turns the object into the "*" form, one stores a percentage from the bare number text, and one returns the font size for a view, with a flag that picks the root. Private is enough, since both parsers work on LengthUnit instances inside the class itself. LineHeight derives from LengthUnit and hands over to base.parseCssValue, and it should notice nothing because the signature and the results stay put.

A bigger step would be a single parser for both dialects, and I decide against it. The CSS side logs a bad percentage as a warning and carries on with its later steps, while the HTML side answers a NumberFormatException with null. HTML also takes a leading percent sign, which the CSS percentage branch does not look for. Merging them would need switches for those differences, and would risk changing what one side accepts. Sharing only the conversions leaves each dialect's control flow where it is.

The order of work inside the percentage helper matters. Today the float is parsed before value or type is assigned, so a failed parse leaves the object as it was. The CSS path depends on that order in principle, because after its catch block it goes on using the same result object. The helper therefore parses first, assigns value, and sets type last. It lets the exception escape, so each caller's own catch still decides what happens.

Take "50%" as an example. Under the present lines the CSS parser cuts it to "50", parses 50, divides by 100 and ends with value 0.5 and type REALTIVE. The HTML parser does the same, and reaches the same pair for "%50" by cutting from index 1. Under the new lines all three routes pass "50" to the helper and get 0.5 and REALTIVE. A lone "%" gives an empty number text in either version, so the float parse still throws and each catch sees it as before.

The unit split in parseCssValue needs tidying more than sharing. It writes the length of the last two characters as l minus (l minus 2), converts a string to a string before lowercasing it, and guards a comma replacement with two nested checks. The branch only runs for at least three characters, so the number part always has at least one and the length check can never fail. Replacing commas in a text without any simply gives the same text, so the second check is redundant too. With l as the length of the trimmed string, taking everything from l - 2 onward is the same two characters.

For "1,5cm" the present lines produce "1,5" and "cm", and then turn the first into "1.5". The new lines produce the same pair in two statements. For "12PT" both versions give "12" and "pt". In the HTML parser the same kind of noise surrounds the px suffix: "10PX" is recognised through a lowercased copy and cut to "10" both before and after, so only the spelling of the test and the cut gets simpler.

In calculateValue the multiplication stays in the cases, including the 0.6 factor for EX, because that factor belongs to the unit and not to the font size. With no view, EM with value 2 gives 2 times 16, which is 32, and EX with value 2 gives about 19.2, in both versions. TransformValue really does resolve lengths with a null view, so the fallback is a live path and not a theoretical one. I keep the cast to BoxView as well, so another kind of view still fails in the same way.

I choose one font size helper with a flag over two separate methods, because two methods would again repeat the null test and the 16. The flag is only set for REM, and the comment there about the root element stays beside it. The helper is static, since it reads nothing from the length. That also makes it plain that the font size depends on the view alone.

Tests should pin behaviour on both sides of the shared rules. I would check "*" through both parsers for REALTIVE, value 1 and the asterisk flag, then "50%" through both and "%50" through the HTML one. A malformed percentage such as "x%" should come back as null from the HTML parser. The split deserves "1,5cm" and an uppercase unit, and the HTML path deserves "10PX". For calculateValue, EM, EX and REM with a null view cover the fallback. A view whose font size differs from its root's would catch a flag passed the wrong way round, which is the likeliest slip here.

@@ -147,6 +147,40 @@
 		{
 		}
 		
+		/// <summary>
+		/// Turns this length into the "*" form: the whole base value, flagged as asterisk.
+		/// </summary>
+		private void setAsterisk()
+		{
+			asterisk = true;
+			type = REALTIVE;
+			value = 1;
+		}
+		
+		/// <summary>
+		/// Stores a percentage as a fraction, "50" giving REALTIVE 0.5. The number comes without
+		/// its percent sign. One that cannot be parsed throws and leaves the fields untouched.
+		/// </summary>
+		private void setPercentage(System.String number)
+		{
+			value = java.lang.Float.parseFloat(number) / 100;
+			type = REALTIVE;
+		}
+		
+		/// <summary>
+		/// Font size that EM, EX and REM multiply: the view's own, or the root element's when
+		/// ofRoot is set. Without a view it is 16.
+		/// </summary>
+		private static float getFontSize(javax.swing.text.View targetView, bool ofRoot)
+		{
+			if (targetView == null)
+				return 16;
+			BoxView box = (BoxView) targetView;
+			if (ofRoot)
+				return box.getHTMLRoot().getFontSize();
+			return box.getFontSize();
+		}
+		
         protected internal override AttributeValue parseCssValue(System.String valueStr, bool important)
 		{
 			// Handle "inherit" value
@@ -167,9 +201,7 @@
 			}
 			if (System.String.Equals("*", (System.Object) valueStr))
 			{
-				result.asterisk = true;
-				result.type = REALTIVE;
-				result.value = 1;
+				result.setAsterisk();
 				return result;
 			}
 
@@ -180,8 +212,7 @@
 			{
 				try
 				{
-					result.value = (float) (java.lang.Float.parseFloat(valueStr.Substring(0, (l - 1) - (0))) / 100);
-					result.type = REALTIVE;
+					result.setPercentage(valueStr.Substring(0, l - 1));
 					return result;
 				}
                 catch (System.Exception e)
@@ -206,12 +237,8 @@
 			// characters, or ending in a digit, count as pixels: "12" reads as 12px.
 			if (valueStr.Length >= 3 && (!System.Char.IsDigit(valueStr[ valueStr.Length - 1])))
 			{
-				first = valueStr.Substring(0, (l - 2) - (0));
-				second = valueStr.Substring((l - 2) - (0), (l)-((l - 2)));
-				second = System.Convert.ToString(second).ToLower();
-				if(first.Length > 0)
-					if (first.IndexOf(',') >= 0)
-						first = first.Replace(',', '.');
+				first = valueStr.Substring(0, l - 2).Replace(',', '.');
+				second = valueStr.Substring(l - 2).ToLower();
 			}
 			else
 			{
@@ -286,9 +313,7 @@
 				val.setString(strValue);
 				if (System.String.Equals("*", (System.Object) strValue))
 				{
-					val.asterisk = true;
-					val.type = REALTIVE;
-					val.value = 1;
+					val.setAsterisk();
 					return val;
 				}
 				int len = strValue.Length;
@@ -296,19 +321,17 @@
 				{
 					if (strValue.EndsWith("%"))
 					{
-						val.value = (float) (java.lang.Float.parseFloat(strValue.Substring(0, (len - 1) - (0))) / 100);
-						val.type = REALTIVE;
+						val.setPercentage(strValue.Substring(0, len - 1));
 					}
 					else if (strValue.StartsWith("%"))
 					{
-						val.value = (float) (java.lang.Float.parseFloat(strValue.Substring(1)) / 100);
-						val.type = REALTIVE;
+						val.setPercentage(strValue.Substring(1));
 					}
 					else
 					{
-						if (System.Convert.ToString(strValue.ToLower()).EndsWith("px"))
+						if (strValue.ToLower().EndsWith("px"))
 						{
-							strValue = strValue.Substring(0, (len - 2) - (0)); // allow pixel values ending with 'px'
+							strValue = strValue.Substring(0, len - 2); // allow pixel values ending with 'px'
 						}
 						int pixels = java.lang.Integer.parseInt(strValue);
 						val.value = pixels;
@@ -363,17 +386,14 @@
 					return value * baseValue;
 				
 				case EM: 
-					float size = targetView == null ? 16 : ((BoxView) targetView).getFontSize();
-					return value * size;
+					return value * getFontSize(targetView, false);
 				
 				case EX: 
-					float size2 = targetView == null ? 16 : ((BoxView) targetView).getFontSize();
-					return value * size2 * 0.6f;
+					return value * getFontSize(targetView, false) * 0.6f;
 				
 				case REM: 
 					// since CSS 3, rem is realtive to the font-size of the root element
-					float size3 = targetView == null ? 16 : ((BoxView) targetView).getHTMLRoot().getFontSize();
-					return value * size3;
+					return value * getFontSize(targetView, true);
 				
 				default: 
 					return 0;
